Every typed command pays more overhead than it needs to, and long scripted runs feel it. `screen()` runs after each command that does something. It builds two lists of strings, stitches the quoted texts into one string, and then joins everything again. `press` also looks the control up in the scene twice whenever the full name matches or there are fewer than three words. Remove this repeated work without changing what commands do or what `screen()` prints: the same parts, order, quoting, number formatting and messages.

The command loop runs a script line by line. Each line goes through `execute`, and whenever that returns true the caller prints `Host.screen()`. The cost of these two methods is therefore paid on every meaningful line of a script, on top of the frames the command steps. For a script made of many short commands, that overhead adds up.

Look at `screen()` first. It builds a `List<string> parts` and a second `List<string> texts`. Each UI text, dropdown and slider becomes its own string in `texts`, some already built by concatenation. When `texts` is not empty, `string.Join("\" \"", texts)` makes one more string, which is then wrapped in quotes by another concatenation. It is added to `parts`. Cursor, boss, player and LevelInfo entries each become a separate concatenated string in `parts`. Finally `string.Join(" ", parts)` copies everything once more. Each character of a UI text is copied about three times, and two lists are allocated and grown each call, only to produce a single line.

I plan to write the line straight into one `StringBuilder` instead. The header goes in first. Every later part is appended with its leading space, which gives exactly what `Join(" ", parts)` produced: no space before the header and one space between parts. The quoted run needs care, because the opening quote must appear only if at least one text, dropdown or slider is present. A `quoted` flag handles that. The first entry appends a space and an opening quote, each later entry appends the `" "` separator, and after the three loops a closing quote is appended only if the flag is set. This matches the old `if (texts.Count > 0)` rule, including the case with no texts at all, where nothing quoted appears.

Number formatting has to stay the same. The old code concatenated `slider.value`, `slider.maxValue`, the Vector2 positions, `drawn.Key.center`, `info.getFloor()` and the health values. Concatenation calls `ToString()` on each, using the current culture for numbers. `StringBuilder.Append` with a float or int also formats with the current culture. For a struct like Vector2 it falls back to `Append(object)`, which calls the same `ToString()`. The time and the force keep their explicit `ToString("0.00", ...)` and `ToString("0", ...)` with the invariant culture, unchanged. The order of the loops and of the boss, player and info checks stays as it is, so the parts come out in the same order.

An example: a menu frame at time 1.5 shows the texts "TEMPEL" and "Start", with no cursor, player or LevelInfo. The old lines build `texts` = [TEMPEL, Start], join them into `TEMPEL" "Start`, wrap that in quotes, put it in `parts` after `[Menu t=1.50]`, and join to `[Menu t=1.50] "TEMPEL" "Start"`. The new lines append `[Menu t=1.50]`, then ` "TEMPEL`, then `" "Start`, then the closing `"`. The result is the same line, built from one buffer. With no texts at all, both give just `[Menu t=1.50]` with no trailing space.

The second source of waste is the `press` command. `execute` calls `GameObject.Find(whole)` to decide whether the full rest of the line names a control. When it does, or when there are fewer than three words, it calls `press(whole, null)`. That method immediately calls `GameObject.Find(name)` again with the same string. `GameObject.Find` probably walks the active objects of the scene, so `press Quit To Menu` or `press Start` searches the scene twice for the same name. Only the value form, where the first search fails and the shorter name is searched instead, actually needs two searches.

The fix is to split `press` into two parts. The public `press(string, string)` keeps its signature, does the lookup and hands the result on. A private method takes the already-found `GameObject` (or null) together with the name and value, and does everything the old body did after the lookup. That includes the "no active control named" message for null, which is why the name still travels along. In `execute`, the result of the first `Find` is kept. If it is not null, or there are fewer than three words, it goes straight to the private method. Otherwise the shorter name is searched once and passed on with the last word as the value.

For `press Start` or `press Quit To Menu` this gives one scene search instead of two. For `press Volume 0.5` it is still two, `Volume 0.5` and then `Volume`, which is what the old code did as well. When the whole name is missing and there are fewer than three words, the old code printed the missing-control message after its second search. The new code passes the null it already has and prints the same message. `press` stays public with the same parameters, so anything calling `Host.press` directly keeps working.

I considered caching the `GetComponent` calls inside the press body as well. Pressing is not done per frame, though, and those lookups are per object rather than per scene, so the scene-wide `Find` is the part that matters. I leave that body alone so the order of the button, toggle, slider and dropdown checks, and the exceptions they can throw, stay exactly as they are.

A smaller cost sits at the top of `execute`: the `Split` call allocates a fresh `new[] { ' ', '\t' }` array for every line, including blank and comment lines. A static readonly separator array holding the same two characters removes that allocation without changing how lines split. The `StringBuilder` needs `using System.Text;`. `System.Collections.Generic` is still needed for the `KeyValuePair` over `GUI.drawn`.

A test should pin `screen()` output on a few frames: one with several texts plus a dropdown and a slider, one with no UI text at all, and one in the dungeon with the player and LevelInfo present. Each should be compared character for character with the current output, checking especially the spaces around the quoted run and the closing quote. For `press`, existing flows such as pressing a full-name button, setting a slider by value and pressing a missing name should print and behave as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
 // shows what the screen would.
 public static class Host
 {
+    // The characters a command line is split on, kept so no line allocates them anew.
+    private static readonly char[] separators = { ' ', '\t' };
+
     // prefs: the file that keeps PlayerPrefs between runs, or none
     public static void start(string scene, string prefs = null)
     {
@@ -47,7 +51,7 @@
         // "key Space 0.5 # jump" becomes key, Space, 0.5, and a line holding only a comment yields
         // no words and returns false.
         int hash = line.IndexOf('#');
-        string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split(separators, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return false;
@@ -83,14 +87,18 @@
                 // name and there are three or more words, the last word becomes the value. "press
                 // Volume 0.5" sets Volume to 0.5, while "press Quit To Menu" finds the button by
                 // its full name.
+                // The object found for the whole name is handed on, so the scene is not searched
+                // for it a second time.
                 string whole = string.Join(" ", words, 1, words.Length - 1);
-                if (GameObject.Find(whole) != null || words.Length < 3)
+                GameObject found = GameObject.Find(whole);
+                if (found != null || words.Length < 3)
                 {
-                    press(whole, null);
+                    pressControl(found, whole, null);
                 }
                 else
                 {
-                    press(string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1]);
+                    string name = string.Join(" ", words, 1, words.Length - 2);
+                    pressControl(GameObject.Find(name), name, words[words.Length - 1]);
                 }
                 Engine.step();
                 break;
@@ -156,7 +164,12 @@
     {
         // GameObject.Find only returns active objects, so a control in a hidden panel is reported
         // as missing.
-        GameObject control = GameObject.Find(name);
+        pressControl(GameObject.Find(name), name, value);
+    }
+
+    // The same for a control already looked up, which is null when no active object has the name.
+    private static void pressControl(GameObject control, string name, string value)
+    {
         if (control == null)
         {
             Console.WriteLine("no active control named " + name);
@@ -192,55 +205,61 @@
     // One line: the scene, the time, every active UI text, the cursor, the player and LevelInfo.
     public static string screen()
     {
-        List<string> parts = new List<string>();
+        // Everything is written into one buffer; each part after the header brings its own
+        // leading space.
+        StringBuilder shown = new StringBuilder();
         // The header looks like [Menu t=1.50], with the time at two decimals in the invariant
         // culture.
-        parts.Add("[" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "]");
-        List<string> texts = new List<string>();
+        shown.Append("[").Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Append(" t=").Append(Time.time.ToString("0.00", CultureInfo.InvariantCulture)).Append("]");
+        // quoted turns true once the opening quote of the text run is written.
+        bool quoted = false;
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             // Empty texts are skipped; dropdowns and sliders follow as name: value, a slider as
             // value/max.
             if (text.text.Length > 0)
             {
-                texts.Add(text.text);
+                shown.Append(quoted ? "\" \"" : " \"").Append(text.text);
+                quoted = true;
             }
         }
         foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
         {
-            texts.Add(dropdown.name + ": " + dropdown.shownValue);
+            shown.Append(quoted ? "\" \"" : " \"").Append(dropdown.name).Append(": ").Append(dropdown.shownValue);
+            quoted = true;
         }
         foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
         {
-            texts.Add(slider.name + ": " + slider.value + "/" + slider.maxValue);
-        }
-        if (texts.Count > 0)
+            shown.Append(quoted ? "\" \"" : " \"").Append(slider.name).Append(": ").Append(slider.value).Append("/").Append(slider.maxValue);
+            quoted = true;
+        }
+        if (quoted)
         {
             // All texts sit in one quoted run joined by " ", e.g. "TEMPEL" "Start".
-            parts.Add("\"" + string.Join("\" \"", texts) + "\"");
+            shown.Append("\"");
         }
         foreach (KeyValuePair<Rect, Texture> drawn in GUI.drawn)
         {
-            parts.Add("cursor " + drawn.Value.name + " at " + drawn.Key.center);
+            shown.Append(" cursor ").Append(drawn.Value.name).Append(" at ").Append(drawn.Key.center);
         }
         // Boss and player positions print as Vector2, dropping z; either is left out when no
         // object has the tag.
         GameObject boss = GameObject.FindGameObjectWithTag("Boss");
         if (boss != null)
         {
-            parts.Add("boss " + (Vector2)boss.transform.position);
+            shown.Append(" boss ").Append((Vector2)boss.transform.position);
         }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
-            parts.Add("player " + (Vector2)player.transform.position);
+            shown.Append(" player ").Append((Vector2)player.transform.position);
         }
         if (LevelInfo.Instance != null)
         {
             LevelInfo info = LevelInfo.Instance;
             // Force is printed rounded to a whole number.
-            parts.Add("floor " + info.getFloor() + " health " + info.getPlayerHealth() + "/" + info.getMaxPlayerHealth() + " force " + info.getForceBar().ToString("0", CultureInfo.InvariantCulture));
-        }
-        return string.Join(" ", parts);
+            shown.Append(" floor ").Append(info.getFloor()).Append(" health ").Append(info.getPlayerHealth()).Append("/").Append(info.getMaxPlayerHealth()).Append(" force ").Append(info.getForceBar().ToString("0", CultureInfo.InvariantCulture));
+        }
+        return shown.ToString();
     }
 }
